Loading floor combos from XML is all-or-nothing. If one combo has a `modifyWhat`, `worksNear` or modifier `kind` that is not an exact enum member name, the whole load throws. That includes a value that differs only in letter case. One hand-edited or slightly stale combo sheet can stop every combo from loading.

Callers should be able to ask for a forgiving load instead. In that mode, enum names match regardless of case and surrounding spaces. Values that still don't match are reported as warnings and skipped. Existing callers must keep today's strict behaviour unchanged.

Today `Load` turns three attributes into enums with `Enum.Parse`, called through the enum types. `modifyWhat` becomes `ModifyWhat`, `worksNear` becomes `Floor.Kind`, and each modifier's `kind` becomes `TraitModifier.Kind`. The comment on the `modifyWhat` branch already says it: a name that is not a member throws and fails the whole load. The same holds for the other two, because they use the same call. `Enum.Parse` in this form is also case sensitive. So `modifyWhat="Hero"` throws an `ArgumentException` even though `HERO` exists.

The combo sheet loader walks every `FloorCombo` node and calls `CreateFrom(sheet)` on each one. Probably nothing catches the exception around that loop, so one bad attribute in one combo takes down the whole table. For shipped data, failing loudly is arguably right, so I don't want to change the default. The gap is that a caller who would rather keep going has no way to ask for it.

I want an opt-in lenient mode rather than a new global default. The cleanest way is a `bool lenient` parameter on both `Load` and `CreateFrom`. The existing one-argument signatures stay and forward `false`. Every current caller, including the sheet loader's `FloorCombo.CreateFrom(sheet)`, then compiles unchanged and gets exactly today's behaviour.

I considered a static switch on the class instead. It would be shared mutable state across every load in the process, and one caller could quietly change another's result. A parameter keeps the choice local to the call.

For strict mode I keep a plain `Enum.Parse(enumType, value)`, which is the same call the current lines make through `ModifyWhat.Parse` and the others. It has the same inputs, the same results and the same exceptions. Routing strict mode through one shared helper instead of the three inline casts doesn't change what comes out of it.

For lenient mode I need a lookup that can fail without throwing. `Enum.TryParse` may not exist on the runtime profile this code targets, so I don't rely on it. Instead a small static helper walks `Enum.GetNames(enumType)`. It compares each name to the trimmed attribute value with `StringComparison.OrdinalIgnoreCase`. On a match it parses the canonical member name, which is a defined name and so cannot throw. It accepts only defined member names.

That is a deliberate narrowing compared with `Enum.Parse`. `Enum.Parse` also takes numeric strings such as "2", even ones outside the defined range, and comma-joined lists. In lenient mode those count as unknown and are skipped with a warning. Strict mode still accepts them as before. I'll state this in the helper's comment so nobody assumes both modes accept the same inputs.

A second helper, an instance method, wraps the mode choice. In strict mode it calls `Enum.Parse` and returns true. In lenient mode it tries the name match. On failure it logs a `Debug.LogWarning` that names the combo, the attribute and the offending value, then returns false. Using the combo's `name` in the message works because `Load` reads the `name` attribute before any of the enum attributes. By the time a warning fires, `name` already holds the element's name, or the empty string if it had none.

At the call sites, the enum field is assigned only when the helper returns true. When lenient parsing fails, `modifyWhat` and `worksNear` keep whatever value they held before the load. On a fresh instance from `CreateFrom`, those are the field initialisers: `ModifyWhat.NONE` and `Floor.Kind.ROOF`. For a modifier with an unknown `kind`, the modifier is skipped entirely. That matches how the loop already treats a missing `kind` attribute or a kind for which `CreateFromKind` returns null.

A few things do not move. The integer attributes keep their current `TryParse` handling, which never throws. The lenient flag has nothing to add there, and their reset-to-zero behaviour stays as it is. The modifiers list is still created for any child node, as the existing comment says, including when the only modifier child is skipped in lenient mode. Appending on repeated loads is unchanged too. `Save` always writes `ToString()` of the enums, which is the exact member name, so its output still round-trips under either mode. The stored format is unchanged.

Take two example combos. The first has `modifyWhat="Hero"` and `worksNear="ROOF"`. Under the present lines, `Load` throws at `modifyWhat` and no combo is returned. With `lenient` false the same exception is thrown. With `lenient` true, "Hero" matches `HERO` ignoring case, `modifyWhat` becomes `HERO`, `worksNear` becomes `ROOF`, and loading continues. The second has `name="Spikes"`, `modifyWhat="SHIELD"` and one modifier child with `kind="bogus"`. Strict mode throws on `modifyWhat`, as today. Lenient mode logs a warning about modifyWhat 'SHIELD' on 'Spikes' and leaves `modifyWhat` at `NONE`. It then logs a warning about the modifier kind and skips that modifier, so `modifiers` ends up empty but non-null.

Comments need updating where my change would make them false or incomplete. The `modifyWhat` comment should say the throwing applies to strict mode, and what lenient mode does instead. The modifier comment, which lists the cases that are skipped silently, should add that an unknown kind is skipped in lenient mode, with a warning rather than silently. The class summary should mention that loading can be strict or lenient, since callers now choose.

Tests should pin down several things. Strict mode still throws on "Hero" and on "SHIELD". Lenient mode maps "hero", "Hero" and "  HERO " to `HERO`. Lenient mode leaves `modifyWhat` at `NONE` and `worksNear` at `ROOF` for unknown values on a fresh combo. A modifier with an unknown kind is dropped in lenient mode while a valid sibling modifier is kept. The one-argument `CreateFrom` and `Load` behave exactly like the strict path. Checking that the numeric string "1" is accepted strictly but rejected leniently would lock in the documented difference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Config record for one floor combo. It is read from and written to the "FloorCombo" XML element
-/// and keyed by name.
+/// and keyed by name. Loading is strict by default: an unknown enum name throws. A lenient load
+/// matches enum names ignoring case and surrounding whitespace, and logs and skips unknown ones.
 /// </summary>
 [Serializable]
 public class FloorCombo : TabTale.IConfigData
@@ -101,15 +102,25 @@
     */
 	public static FloorCombo CreateFrom(XmlNode xml)
 	{
+		return CreateFrom(xml, false);
+	}
+
+	public static FloorCombo CreateFrom(XmlNode xml, bool lenient)
+	{
 		FloorCombo newCombo = new FloorCombo();
 
-		newCombo.Load(xml);
+		newCombo.Load(xml, lenient);
 
 		return newCombo;
 	}
 
 	public void Load(XmlNode xml)
 	{
+		Load(xml, false);
+	}
+
+	public void Load(XmlNode xml, bool lenient)
+	{
 		XmlAttribute attribute = null;
 
 		attribute = xml.Attributes["name"];
@@ -121,15 +132,25 @@
 		attribute = xml.Attributes["modifyWhat"];
 		if (attribute != null)
 		{
-			// Enum.Parse throws on a name that is not a member, so an unknown modifyWhat fails the
-			// whole load.
-			modifyWhat = (ModifyWhat)ModifyWhat.Parse(typeof(ModifyWhat),attribute.Value);
+			// In strict mode Enum.Parse throws on a name that is not a member, so an unknown
+			// modifyWhat fails the whole load. In lenient mode it is logged and modifyWhat keeps
+			// its current value.
+			object parsedModifyWhat;
+			if (ParseEnumAttribute(typeof(ModifyWhat),"modifyWhat",attribute.Value,lenient,out parsedModifyWhat))
+			{
+				modifyWhat = (ModifyWhat)parsedModifyWhat;
+			}
 		}
 
 		attribute = xml.Attributes["worksNear"];
 		if (attribute != null)
 		{
-			worksNear = (Floor.Kind)Floor.Kind.Parse(typeof(Floor.Kind),attribute.Value);
+			// Same rules as modifyWhat: strict throws, lenient logs and keeps the current value.
+			object parsedWorksNear;
+			if (ParseEnumAttribute(typeof(Floor.Kind),"worksNear",attribute.Value,lenient,out parsedWorksNear))
+			{
+				worksNear = (Floor.Kind)parsedWorksNear;
+			}
 		}
 
 		// An absent attribute leaves level at 0, not the field's initial 1. TryParse also writes 0
@@ -178,16 +199,21 @@
 				TraitModifier.Kind modType = TraitModifier.Kind.NONE;
 
 				// A modifier element without a kind attribute is skipped silently. So is a kind
-				// that CreateFromKind returns null for.
+				// that CreateFromKind returns null for. In lenient mode an unknown kind is skipped
+				// too, with a warning; in strict mode it throws.
 				attribute = subNode.Attributes["kind"];
 				if (attribute != null)
 				{
-					modType = (TraitModifier.Kind)TraitModifier.Kind.Parse(typeof(TraitModifier.Kind),attribute.Value);
-					TraitModifier newModifier = TraitModifier.CreateFromKind(modType);
-					if (newModifier != null)
+					object parsedKind;
+					if (ParseEnumAttribute(typeof(TraitModifier.Kind),"modifier kind",attribute.Value,lenient,out parsedKind))
 					{
-						newModifier.Load(subNode);
-						modifiers.Add(newModifier);
+						modType = (TraitModifier.Kind)parsedKind;
+						TraitModifier newModifier = TraitModifier.CreateFromKind(modType);
+						if (newModifier != null)
+						{
+							newModifier.Load(subNode);
+							modifiers.Add(newModifier);
+						}
 					}
 				}
 			}
@@ -204,6 +230,48 @@
 		}
 	}
 	
+	// Strict mode parses with Enum.Parse and lets it throw. Lenient mode matches defined names only
+	// and returns false, with a warning, when none matches.
+	bool ParseEnumAttribute(Type enumType, string attributeName, string value, bool lenient, out object result)
+	{
+		if (!lenient)
+		{
+			result = Enum.Parse(enumType,value);
+			return true;
+		}
+
+		if (TryMatchEnumName(enumType,value,out result))
+		{
+			return true;
+		}
+
+		Debug.LogWarning("FloorCombo '" + name + "': unknown " + attributeName + " '" + value + "', ignored");
+		return false;
+	}
+
+	// Looks up value among the defined names of enumType, ignoring case and surrounding whitespace.
+	// Unlike Enum.Parse, numbers and comma-joined names are not accepted here.
+	static bool TryMatchEnumName(Type enumType, string value, out object result)
+	{
+		result = null;
+		if (value == null)
+		{
+			return false;
+		}
+
+		string trimmed = value.Trim();
+		foreach (string enumName in Enum.GetNames(enumType))
+		{
+			if (string.Equals(enumName,trimmed,StringComparison.OrdinalIgnoreCase))
+			{
+				result = Enum.Parse(enumType,enumName);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Save(XmlWriter writer)
 	{
 		writer.WriteStartElement(TagName);
